On the exchange form, the entered amount is in the source currency when selling and in the target currency when buying. Switching the mode leaves the typed number untouched, so the same digits silently describe a different deal, and nothing in the amount field's label says which currency they are in. After a switch the form should still describe the exchange the user was looking at, with the amount expressed in the currency the new mode expects, and the label should name that currency. An amount that cannot be converted stays as typed. Pay, receive and commission figures for a given amount and mode must not change.

The amount field carries two meanings. In sell mode it is what leaves the source purse, and in buy mode it is what should arrive in the target purse. The mode handler refreshes the limits and then the result displays, but it never touches the typed value. So the number survives the switch while its unit does not, and the user has to notice that and retype it.

A simple pair shows how large the slip can be. Suppose each unit sent brings half a unit back. In sell mode, 100 typed gives 50 received. Switching to buy today leaves 100 in the field, which now asks for 100 on the receiving side, and that costs 200 before commission. One tap on a picker has doubled the deal. With the new behaviour the field becomes 50, the cost before commission is still 100, and the amount received is still 50.

The second half of the problem is that the form is quiet about the unit. The method that refreshes the limits sets the minimum, the maximum, the validator bound and the hint visibility, but leaves the label alone. The pay and receive lines do carry currencies, so an attentive user can work it out from them, but the field being typed into should say it directly. Once the form starts rewriting the number by itself, naming the currency matters even more, because otherwise the change looks arbitrary.

To convert the amount I need both sides of the exchange as they stood in the previous mode. UpdateRateDependentAmounts already computes exactly that, but in two branches of local variables that feed straight into the displays. I could repeat the two conversions in the mode handler, but then the rounding rules would live in two places, and a carried amount that disagrees by a cent with the figure just shown would be worse than no conversion at all. So I pull the calculation into one method that takes the mode as an argument and let both the displays and the switch use it.

The two branches are closer than they look. Selling starts from the entered amount, while buying starts from the cost of the entered amount rounded up to cents. From there both floor the converted source amount to get what is received, and both charge commission on the source amount and round the total up. Expressed as a source amount followed by a common tail, the arithmetic is the same operations in the same sequence, so pay, receive and commission keep their values for any amount and mode.

By the time the mode handler runs, the picker already holds the new value, so the old mode has to be remembered separately. I keep a field for the mode in which the current number was entered, starting at sell, which is the form's default. Comparing it with the picker also means that a change notification arriving without a real flip does nothing, rather than converting the same number twice. Assuming that every notification is a flip would be shorter, but it would rest on how the picker raises its event.

The order inside the handler deserves some care. The limits are refreshed first, so when the converted number is written the validator bound already belongs to the new mode. Writing the value first could set a perfectly good buy amount against the sell bound if the field validates on assignment. The remembered mode is updated before the value is written as well, so anything triggered by that assignment sees a consistent state.

Assigning the value probably raises the field's change event, which recomputes the result displays. The handler then recomputes them once more. That second pass is harmless, because it reads the same amount, mode and rates and produces the same text. I keep the explicit call because there are cases where nothing is written to the field and the displays still have to follow the new mode.

Rounding makes the first flip slightly lossy, and I accept that. With the figures from the existing comment, direct 0.3 and inverse 3.333, selling 10.05 gives 3.01. Switching to buy writes 3.01, whose cost rounds up to 10.04, and that still brings 3.01. Switching back to sell writes 10.04, not 10.05. That matches the cheaper amount the sell hint already suggests, and further flips stay on 10.04 and 3.01. Restoring the original digits would need a memory of past entries, for the sake of a cent that buys nothing.

Some amounts have no counterpart. An empty field, a missing purse or absent rates give nothing to convert, and neither does a sum so small that the received side floors to zero. In the half-rate example, selling 0.01 gives 0.005, which floors to nothing. Writing 0 into the field would throw away what the user typed, so the number stays and is simply read in the new mode, as it is now. The remembered mode still moves on, so a later flip starts from the right meaning.

The validator bound stays coherent with the converted number. In sell mode it is the purse balance, and in buy mode it is that balance converted and floored to cents, which is the same conversion and rounding the carried amount goes through. A sell amount equal to the whole balance therefore lands exactly on the buy bound and not a cent above it. The displayed minimum and maximum come from other rules that I leave alone, so a number outside those hints before the switch may still be outside them afterwards.

The converted value is written as text with at most two decimals and an invariant decimal point. A culture-dependent format could put a comma or something else there, and since the field is read back through StringParser I want one predictable form. That parser should accept a dot whatever the device language is, which still has to be checked on a device whose language uses a decimal comma.

For the label I use the source purse's currency when selling and the target purse's when buying. It belongs in the method that refreshes the limits, because that is where the purse, the mode and the rates already come together, and setting it there keeps the label in step with the limits. If the target purse is not selected in buy mode, the label falls back to the plain text instead of showing empty brackets.

Tests should pin down both directions of the switch, including the 10.05 to 3.01 to 10.04 sequence, and show that further flips no longer move the numbers. They should also cover an amount that floors to zero and an empty field, both of which must leave the text as typed, and check that the label follows the mode. Finally, comparing pay, receive and commission for a few amounts in each mode guards the merged calculation, along with the pay hint, which must still appear when selling 10.05 and be absent when buying.

@@ -5,11 +5,12 @@
  * differs from the cached one. UpdateRates, UpdateAmountMinMaxHints and UpdateRateDependentAmounts
  * then run in that order, because the later steps read _currentRates and the selected purses. In
  * sell mode the entered amount is in the source currency, while in buy mode it is the amount to
- * receive in the target currency; SubmitAction sends the choice to the exchange API and opens the
- * confirmation page.
+ * receive in the target currency, so a mode change converts the entered amount. SubmitAction sends
+ * the choice to the exchange API and opens the confirmation page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using App.Core.Exceptions;
@@ -52,6 +53,11 @@
         private readonly TextDisplayField _receiveAmount;
         private readonly TappableLabelField _agreement;
         /// <summary>
+        /// Mode in which the current amount was entered; it lags behind the picker until
+        /// CarryAmountOver has run. Starts as Sell, the default mode.
+        /// </summary>
+        private Api.Portable.Core.ExchangeMode _amountMode = Api.Portable.Core.ExchangeMode.Sell;
+        /// <summary>
         /// Exchange-capable purses with a balance strictly above 0.01, the only ones offered as
         /// source.
         /// </summary>
@@ -162,9 +168,35 @@
             UpdateRateDependentAmounts();
         }
 
+        /// <summary>
+        /// Rewrites the entered amount after a mode flip, because the same number would otherwise
+        /// mean another currency: sell takes over the source-side amount, buy the amount received.
+        /// An amount that gives no exchange is left as typed.
+        /// </summary>
+        private void CarryAmountOver()
+        {
+            var mode = GetMode();
+            if (mode == _amountMode)
+            {
+                return;
+            }
+
+            decimal sourceAmount;
+            decimal receive;
+            var converted = TryGetBothSides(_amountMode, out sourceAmount, out receive);
+            _amountMode = mode;
+            if (converted)
+            {
+                var carried = mode == Api.Portable.Core.ExchangeMode.Sell ? sourceAmount : receive;
+                _amount.Value = carried.ToString("0.##", CultureInfo.InvariantCulture);
+            }
+        }
+
         private void Mode_Changed(object sender, EventArgs e)
         {
+            // The limits come first, so the converted amount meets the new mode's bounds.
             UpdateAmountMinMaxHints();
+            CarryAmountOver();
             UpdateRateDependentAmounts();
         }
 
@@ -355,77 +387,83 @@
             _amountValidator.Max = mode == Api.Portable.Core.ExchangeMode.Sell
                 ? p.Amount
                 : Math.Floor(CalcSellAmount(p.Amount, _currentRates.DirectRates, _currentRates.InverseRates) * 100) / 100;
+            // The entered amount is source-side in sell mode and target-side in buy mode.
+            var currency = mode == Api.Portable.Core.ExchangeMode.Sell ? p.Currency : GetToPurse()?.Currency;
+            _amount.Label = currency == null ? SR.Exchange_Index_Amount : $"{SR.Exchange_Index_Amount} ({currency})";
             _amount.HintVisible = amountMax != decimal.Zero && amountMin != decimal.Zero;
             _amount.Visible = true;
         }
 
         /// <summary>
-        /// An empty or unparsable amount parses to 0 and hides both result displays.
+        /// Reads the entered amount in the given mode and works out both sides of the exchange
+        /// before commission. An empty or unparsable amount parses to 0 and gives false, as does a
+        /// tiny amount whose result is floored away.
+        /// </summary>
+        private bool TryGetBothSides(Api.Portable.Core.ExchangeMode mode, out decimal sourceAmount, out decimal receive)
+        {
+            sourceAmount = decimal.Zero;
+            receive = decimal.Zero;
+
+            var amount = StringParser.ParseDecimal(_amount.Value, 0);
+
+            if (amount == decimal.Zero || GetFromPurse() == null || GetToPurse() == null || _currentRates == null)
+            {
+                return false;
+            }
+
+            var rates = _currentRates;
+
+            // In buy mode the entered amount is what should arrive, so its cost is rounded up.
+            // Receive is always computed from the source side and floored, so in buy mode it can
+            // differ slightly from the entered amount.
+            sourceAmount = mode == Api.Portable.Core.ExchangeMode.Sell
+                ? amount
+                : Math.Ceiling(CalcBuyAmount(amount, rates.DirectRates, rates.InverseRates) * 100) / 100;
+            receive = Math.Floor(CalcSellAmount(sourceAmount, rates.DirectRates, rates.InverseRates) * 100) / 100;
+            return receive != decimal.Zero;
+        }
+
+        /// <summary>
+        /// Hides both result displays when the entered amount gives no exchange.
         /// </summary>
         private void UpdateRateDependentAmounts()
         {
-            var fromPurse = GetFromPurse();
-            var toPurse = GetToPurse();
-
-            var amount = StringParser.ParseDecimal(_amount.Value, 0);
-
-            if (amount == decimal.Zero || fromPurse == null || toPurse == null || _currentRates == null)
+            var mode = GetMode();
+            decimal sourceAmount;
+            decimal receive;
+            if (!TryGetBothSides(mode, out sourceAmount, out receive))
             {
                 _payAmount.Visible = false;
                 _receiveAmount.Visible = false;
                 return;
             }
 
+            var fromPurse = GetFromPurse();
+            var toPurse = GetToPurse();
             var rates = _currentRates;
 
-            var mode = GetMode();
-
-            decimal receive;
-            decimal pay;
-            decimal comission;
             if (mode == Api.Portable.Core.ExchangeMode.Sell)
             {
-                // Sell mode: the entered amount is in the source currency, and receive is floored
-                // to cents.
-                receive = Math.Floor(CalcSellAmount(amount, rates.DirectRates, rates.InverseRates) * 100) / 100;
-
                 // Converting the floored receive back shows whether paying less gets the same
                 // result: with direct 0.3, inverse 3.333 and 10.05 entered, receive is
                 // floor(3.0153) = 3.01, rebuying costs ceil(10.0323) = 10.04, so the hint offers
                 // 10.04.
                 var reBuyPayAmount = Math.Ceiling(CalcBuyAmount(receive, rates.DirectRates, rates.InverseRates) * 100) / 100;
-                _payAmount.Hint = reBuyPayAmount < amount ? string.Format(SR.Exchange_Index_PayAmount_HintTemplate, reBuyPayAmount, fromPurse.Currency) : null;
-
-                // Commission is added on top of the entered amount and the total is rounded up to
-                // cents.
-                comission = _user.GetComission(amount, fromPurse);
-                pay = Math.Ceiling((amount + comission) * 100) / 100;
+                _payAmount.Hint = reBuyPayAmount < sourceAmount ? string.Format(SR.Exchange_Index_PayAmount_HintTemplate, reBuyPayAmount, fromPurse.Currency) : null;
             }
             else
             {
-                // Buy mode: the entered amount is what should arrive, so its cost is rounded up,
-                // commission is added, and receive is recomputed from that cost and floored, which
-                // can differ slightly from the entered amount.
-                var fromAmount = Math.Ceiling(CalcBuyAmount(amount, rates.DirectRates, rates.InverseRates) * 100) / 100;
-                comission = _user.GetComission(fromAmount, fromPurse);
-                pay = Math.Ceiling((fromAmount + comission) * 100) / 100;
-                receive = Math.Floor(CalcSellAmount(fromAmount, rates.DirectRates, rates.InverseRates) * 100) / 100;
                 _payAmount.Hint = null;
             }
 
-            // A zero result, such as a tiny amount floored away, hides both displays.
-            if (receive != decimal.Zero)
-            {
-                _receiveAmount.Value = $"{receive.Format()} {toPurse.PurseName.GetCurrency()}";
-                _receiveAmount.Visible = true;
-                _payAmount.Value = $"{pay.Format()} {fromPurse.PurseName.GetCurrency()} {SR.Transaction_Create_IncComission} {comission.Format()}";
-                _payAmount.Visible = true;
-            }
-            else
-            {
-                _payAmount.Visible = false;
-                _receiveAmount.Visible = false;
-            }
+            // Commission is added on top of the source amount and the total is rounded up to cents.
+            var comission = _user.GetComission(sourceAmount, fromPurse);
+            var pay = Math.Ceiling((sourceAmount + comission) * 100) / 100;
+
+            _receiveAmount.Value = $"{receive.Format()} {toPurse.PurseName.GetCurrency()}";
+            _receiveAmount.Visible = true;
+            _payAmount.Value = $"{pay.Format()} {fromPurse.PurseName.GetCurrency()} {SR.Transaction_Create_IncComission} {comission.Format()}";
+            _payAmount.Visible = true;
         }
 
         /// <summary>
